The exception details dictionary only ever records the first inner exception's message and stack trace. When a failure is wrapped several times, for example a network error inside an I/O error inside a request error, the logged details stop at the middle layer and the real root cause is lost. Callers should be able to ask for more of the inner exception chain, each level reported with its own message and stack trace. Existing calls that pass only the exception must produce exactly the keys and values they produce today.

Today `ExDict` checks `ex.InnerException` once. If it is present, the method adds `InnerExceptionMessage` and `InnerExceptionStackTrace` and stops. The comment above that block says so: only the direct inner exception is recorded and deeper nesting is not walked. That is a real gap for a diagnostics helper. Wrapping exceptions is the normal way library code adds context, so the most useful frame often sits two or three levels down. The dictionary goes to the logging service, and today it can never carry that frame.

The callers I know of in the geolocation service all call `ExDict(ex)` with nothing else. Whatever I add must leave that call's result unchanged. That rules out always walking the whole chain, because that would quietly add keys to every existing log entry. Instead I add an optional `int innerExceptionDepth = 1`. A depth of 1 reproduces today's output exactly. A caller who wants more passes a larger number.

I place the parameter right after `retry` and before the three caller-info parameters. Any positional call that passes url, body, stopwatch or retry still binds the same way. The caller-info attributes still fill their parameters, because nobody should be passing those by position. Putting the new parameter after them would be awkward, since callers would have to name it past the attributed parameters.

For the walk, I keep a local `inner` starting at `ex.InnerException` and a level counter starting at 1. The loop continues while `inner` is not null and the level is at most the requested depth. Level 1 uses the existing key names unchanged, so dashboards or queries built on `InnerExceptionMessage` keep working. Deeper levels append the level number after a space, giving `InnerExceptionMessage 2` and `InnerExceptionStackTrace 2`. A small private helper, `InnerKey`, builds these names so both keys at a level are formed the same way.

I considered numbering every level, including the first, but that would rename existing keys. I also considered adding the inner exception's type at each level. The first level has never recorded its type, so adding it there would change current output, and adding it only below level 1 would be inconsistent. I leave types out and keep the change to the chain itself.

Here is an example. The exception is an `HttpRequestException` wrapping an `IOException("Connection reset")`, which wraps a `SocketException("Broken pipe")`. Today, and with the default depth of 1, the dictionary holds `InnerExceptionMessage` = "Connection reset" plus its stack trace, and nothing about the socket error. With `innerExceptionDepth: 3` it also holds `InnerExceptionMessage 2` = "Broken pipe" and `InnerExceptionStackTrace 2`. The loop then finds `inner` null and stops, even though the allowed depth is not used up.

On edge cases: a depth of zero or less never enters the loop, so no inner exception keys appear. That is a new possibility, but only when a caller asks for it, and the new comment says so. A very large depth is safe because the loop ends on the first null in the chain. A stack trace of null, which happens for an exception that was constructed but never thrown, is stored as a null value just as it is today. `TryAdd` keeps its existing semantics, so none of these keys can overwrite a key added earlier. The one-line comment above the old block becomes false, so I replace it with one describing the depth and the key naming. The file header, which speaks of "the first inner exception", needs the same correction.

A test should check three things. First, `ExDict(ex)` on a three-level chain yields exactly the old two inner keys and no suffixed ones. Second, a depth of 3 on that chain yields the level 2 keys with the socket message and no level 3 keys. Third, a depth of 0 yields no `InnerExceptionMessage` key at all, while the version and caller-info entries are still present.

@@ -1,8 +1,9 @@
 /*
  * Builds string dictionaries of diagnostic details for an exception: its type, a UTC timestamp,
  * current and previous app version and build from version tracking, optional request details, the
- * caller's location from the caller-info attributes, and the first inner exception's message and
- * stack trace. Include appends extra key/value pairs to such a dictionary and returns the same
+ * caller's location from the caller-info attributes, and the message and stack trace of the inner
+ * exception chain down to a chosen depth (only the first inner exception by default). Include
+ * appends extra key/value pairs to such a dictionary and returns the same
  * instance, so calls can be chained.
  */
 using System;
@@ -18,7 +19,7 @@
     public static class LoggingExtensions
     {
         public static Dictionary<string, string> ExDict(this Exception ex, string url = null, string body = null,
-            Stopwatch stopwatch = null, bool? retry = null,
+            Stopwatch stopwatch = null, bool? retry = null, int innerExceptionDepth = 1,
             [CallerMemberName] string callingMethod = "",
             [CallerFilePath] string callingFilePath = "",
             [CallerLineNumber] int lineNumber = 0)
@@ -47,11 +48,15 @@
             if (lineNumber != 0)
                 dict.TryAdd("Calling Line Number", lineNumber.ToString());
             
-            // Only the direct inner exception is recorded; deeper nesting is not walked.
-            if (ex.InnerException != null)
+            // Walks the InnerException chain up to innerExceptionDepth levels, stopping early when the
+            // chain ends. The first level keeps the plain key names; deeper levels append the level
+            // number, e.g. "InnerExceptionMessage 2". A depth of zero or less records no inner exception.
+            var inner = ex.InnerException;
+            for (var level = 1; inner != null && level <= innerExceptionDepth; level++)
             {
-                dict.TryAdd("InnerExceptionMessage", ex.InnerException.Message);
-                dict.TryAdd("InnerExceptionStackTrace", ex.InnerException.StackTrace);
+                dict.TryAdd(InnerKey("InnerExceptionMessage", level), inner.Message);
+                dict.TryAdd(InnerKey("InnerExceptionStackTrace", level), inner.StackTrace);
+                inner = inner.InnerException;
             }
 
             return dict;
@@ -65,5 +70,10 @@
                     dict.TryAdd(keysAndValues[i], keysAndValues[i + 1]);
             return dict;
         }
+
+        private static string InnerKey(string name, int level)
+        {
+            return level == 1 ? name : $"{name} {level}";
+        }
     }
 }
